An orders reply that carries no XML declaration is read as an account with no orders, even when it contains some. Any comment or foreign element beside the orders comes back as a blank order. The result should hold exactly the orders in the reply, because an account's state is judged from it.

The early return tests several things at once, and the first is the wrong question. `doc.ChildNodes.Count <= 1` counts top-level nodes, so it only passes when something accompanies the root, typically a declaration. A declaration is optional in XML, so a perfectly valid reply can fail that test, and the caller then gets an empty list that looks just like an account with no orders. The loop has the opposite fault: once a single `order` element exists, every child of `orders` becomes a `TOrder`, whatever it is.

Take `<orders><order><id>5</id></order></orders>`. The document has one top-level node, so the present condition returns the empty list; with the count gone, the list holds one order, built from that element. Now take a declaration followed by an `orders` root holding a comment and one `order`. The present loop runs twice, and the comment, having no child elements, yields an order made only of defaults, with empty strings and side `NONE`. The new loop skips it and returns one order.

I drop the count instead of adjusting it, because no number of top-level nodes says anything about whether orders are present. Looking up `orders` and then `order` inside it already answers that, and it also makes the `HasChildNodes` test redundant. In the loop I check node type and name on each child, which keeps document order and leaves the field mapping alone. An XPath selection would work too, but the surrounding code uses name indexers and a plain loop, so a short check fits better.

A root with another name, or an `orders` root with only text in it, still gives the empty list. The summary at the top says each child is mapped, so it has to change as well. Tests should pin the reply without a declaration, the same reply with one, a comment and a foreign element beside a real order, and an `orders` root with no `order` inside.

@@ -2,8 +2,9 @@
  * Fetches an account's orders with a GET on accounts/{id}/orders and turns the XML reply into
  * TOrder objects. ParseResponse first runs the raw text through the base error check. A missing
  * body or an error leaves Orders null, while a well-formed reply with no order elements gives an
- * empty list. Each child of the orders element is mapped field by field, with a default for every
- * absent element, then passed to PrepareOrder and added to the list.
+ * empty list. Each order element under the orders root is mapped field by field, with a default
+ * for every absent element, then passed to PrepareOrder and added to the list. Anything else
+ * under the root is ignored.
  */
 using System;
 using System.Collections.Generic;
@@ -64,15 +65,19 @@
             XmlDocument doc = new XmlDocument();
             doc.LoadXml(str);
 
-            // Returns the empty list unless the document has more than one top-level node (for
-            // example a declaration plus the root), its root is named orders, and that root holds
-            // at least one order element.
-            if (doc.ChildNodes.Count <= 1 || doc["orders"] == null || doc["orders"]["order"] == null || !doc["orders"].HasChildNodes)
+            // Returns the empty list unless the root is named orders and holds at least one order
+            // element. The XML declaration is optional, so a reply without one is read the same way.
+            XmlElement root = doc["orders"];
+            if (root?["order"] == null)
                 return response;
 
-            var nodes = doc["orders"].ChildNodes;
-            foreach (XmlNode node in nodes)
+            foreach (XmlNode node in root.ChildNodes)
             {
+                // Comments, text and elements with other names are not orders. Mapping one would
+                // add an order made only of defaults.
+                if (node.NodeType != XmlNodeType.Element || node.Name != "order")
+                    continue;
+
                 var order = new TOrder();
 
                 // Absent elements fall back to defaults: strings become empty, side NONE, status
